The members that create or convert the events version of the translation return composite are harder to follow than they should be. One constructor sits at the top of the class and the other two at the very bottom. The array conversion is also down there, away from the other conversions, with its copying loop nested inside an else branch. Two of the imports serve no purpose. Please bring construction and conversion together, make the array conversion read straight through, and drop the unused imports. Signatures and results must stay exactly as they are, since form code relies on this class.

This class has three constructors, and today they sit at opposite ends of it. The one taking a ZImportTranslationReturnCompositeData and a synchronizer comes first. The one taking a CompositeField and the one taking only the data struct come last, after the Change event and after ArrayToArgument. Someone who reads the first constructor and moves on can easily conclude that a synchronizer is always needed, although the implicit conversion from the data struct already uses the one-argument form.

ArrayToArgument has the same problem of position, plus one of shape. It is a conversion, yet it sits below the events rather than beside the conversion operators. Inside, it creates one Argument, then an if/else fills it in one of two unrelated ways, and a shared return closes the method. The anchored case is two assignments. The unanchored case is a whole loop, which ends up one level deeper than it needs to be only because of the else.

I want the three constructors next to each other and ArrayToArgument directly after the conversion from the data struct. Within the method, the anchored case should return as soon as it has set Handle and ProductId. Once that case is finished, nothing else can apply to it, so the element copy becomes the plain body of the method. The else and its braces have no further use, and the loop moves out one level.

There are other ways to do this. I could move the loop into a private helper, but it would have exactly one caller and would repeat the long CompositeFieldArray type in a second signature. Chaining the constructors through this(...) with a null synchronizer looks like a reduction too, but it would send the data-only case through a different base constructor. Whether the base treats a null synchronizer the same as none would have to be checked first, and nothing here justifies that risk. Each constructor therefore keeps forwarding to the base constructor it uses now.

Take an anchored array whose FullName is "Map" and whose dictionary has ProductId 5. At present the method sets Handle to "Map" and ProductId to 5, skips the else and returns the result. Afterwards it makes the same two assignments in the same order and returns from inside the if. Value is never assigned by this method on that path, before or after, and the elements are never read.

Now take an unanchored array of length 2. At present the method allocates two slots, puts a new Argument in each, copies array[0].ToArgument().Value and array[1].ToArgument().Value into them, and assigns the whole array to the result's Value. The reshaped method does precisely that, with neither Handle nor ProductId assigned here. With length 0 the loop does not run and Value becomes an empty Argument array rather than staying unassigned, which also matches today. A null array still fails on the first read of IsAnchored, and I am not adding a guard, because that would change the exception.

I am deliberately leaving two details of the loop alone. The condition keeps reading array.Length rather than the length of the new array, so the bridge array is consulted exactly as before. Each element is still a fresh Argument given only the Value of the one returned by ToArgument, rather than that returned object itself. Storing the returned object directly would be shorter, but any other state it carries would then travel along, and that would be a change in behaviour dressed up as a tidy-up.

The imports are a small part of the same clean-up. Nothing in the class uses a type from System.CodeDom.Compiler. The import of Microsoft.Dexterity.Applications is redundant because the class is declared in Microsoft.Dexterity.Applications.ProjectCostDictionary, and C# already searches the enclosing namespaces when it resolves a name, before it considers imports at the top of the file. Dropping it cannot make a name resolve differently. System.ComponentModel stays, because CancelEventHandler comes from it, and Microsoft.Dexterity.Bridge stays for the field types.

Callers should notice nothing. The import setup windows construct this class from a CompositeField, and a class with the fuller set of events derives from it and declares its own ArrayToArgument. Both depend on constructor signatures and accessibility, neither of which changes, and the position of a member inside a class has no bearing on overload resolution. The summary on ArrayToArgument is still accurate, so it moves with the method unchanged. The real cost is that line history for the moved members becomes a little harder to trace, which I accept for a class this small.

A test, if one is written, should pin down the two paths of ArrayToArgument. For an anchored array it should check Handle and ProductId. For an unanchored one it should check that Value holds an Argument array of the same length, with the element values in index order, and it should include the zero-length case. The constructors and imports need no test of their own, since a successful build that includes the windows and the derived class covers them.

@@ -5,10 +5,8 @@
  * matching event on the composite field.
  */
 using System;
-using System.CodeDom.Compiler;
 using System.ComponentModel;
 using Microsoft.Dexterity.Bridge;
-using Microsoft.Dexterity.Applications;
 
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary
 {
@@ -22,6 +20,16 @@
 		public ZImportTranslationReturnCompositeWithEvents(ZImportTranslationReturnCompositeData compositeStruct
 			, ValueSynchronizer<ZImportTranslationReturnCompositeData> s)
             : base(compositeStruct, s)
+		{
+		}
+
+		public ZImportTranslationReturnCompositeWithEvents(CompositeField compositeField)
+            : base(compositeField)
+		{
+		}
+
+		public ZImportTranslationReturnCompositeWithEvents(ZImportTranslationReturnCompositeData compositeStruct)
+            : base(compositeStruct)
 		{
 		}
 
@@ -43,6 +51,30 @@
         public static implicit operator ZImportTranslationReturnCompositeWithEvents(ZImportTranslationReturnCompositeData composite)
         {
             return new ZImportTranslationReturnCompositeWithEvents(composite);
+        }
+
+        /// <summary>
+        /// Same by-reference or element-by-element copy as the base ArrayToArgument, typed for
+        /// arrays of this class.
+        /// </summary>
+        public static Argument ArrayToArgument(CompositeFieldArray<ZImportTranslationReturnCompositeWithEvents, ZImportTranslationReturnCompositeData> array)
+        {
+            Argument result = new Argument();
+            if (array.IsAnchored)
+            {
+                result.Handle = array.FullName;
+                result.ProductId = array.Dictionary.ProductId;
+                return result;
+            }
+
+            Argument[] values = new Argument[array.Length];
+            for (int i = 0; i < array.Length; ++i)
+            {
+                values[i] = new Argument();
+                values[i].Value = array[i].ToArgument().Value;
+            }
+            result.Value = values;
+            return result;
         }
 
 
@@ -107,40 +139,6 @@
             remove { this._CompositeField.Change -= value; }
         }
     
-        /// <summary>
-        /// Same by-reference or element-by-element copy as the base ArrayToArgument, typed for
-        /// arrays of this class.
-        /// </summary>
-        public static Argument ArrayToArgument(CompositeFieldArray<ZImportTranslationReturnCompositeWithEvents, ZImportTranslationReturnCompositeData> array)
-        {
-            Argument result = new Argument();
-            if (array.IsAnchored)
-            {
-                result.Handle = array.FullName;
-                result.ProductId = array.Dictionary.ProductId;
-            }
-            else
-            {
-                Argument[] values = new Argument[array.Length];
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    values[i] = new Argument();
-                    values[i].Value = array[i].ToArgument().Value;
-                }
-                result.Value = values;
-            }
-            return result;
-        }
-
-		public ZImportTranslationReturnCompositeWithEvents(CompositeField compositeField)
-            : base(compositeField)
-		{
-		}
-
-		public ZImportTranslationReturnCompositeWithEvents(ZImportTranslationReturnCompositeData compositeStruct)
-            : base(compositeStruct)
-		{
-		}
 		
 	}
 }
